In the recent workspaces list of the backstage Open view, a button's label is only the workspace name, cut to 50 characters. Two workspaces with the same name, or with long names that differ only after the cut, get identical labels, so users can't tell which one they are about to open.

When labels would clash, each should also show, in parentheses, a short detail of its workspace that the others with that label don't share, if it has one. The whole label must still fit in 50 characters. Labels that don't clash, and the group caption, should stay as they are.

GetControlLabel answers an in-range open button with m_workspaces[idx - 1].name and nothing else, and the end of the method cuts whatever it has to MAX_DESCRIPTIONLEN, which is 50. Nothing compares one workspace with another. If two entries in the list have equal names, or names that agree in their first 50 characters, the two buttons read the same. The user then has to guess, and a wrong guess probably opens the file dialog in the wrong workspace.

The missing information is already loaded. Each WorkspaceInfo carries c1, c2, database, owner and description next to the name, so a clash can be settled from the snapshot without another server call. The label only has to look at its neighbours before it is returned. The caller takes the string from GetControlLabel and passes the same ribbon ID and handled flag as before, so its signature and its handling of that flag can stay as they are.

Adding a detail to every label would be simpler, but it would lengthen every button and use up scarce characters even where the name is already clear. I would rather qualify only the labels that clash. A clash has to be judged on the cut name and not the full one, because two 60-character names that differ at position 55 are different strings but the same label. Comparing full names would miss exactly that case.

For the detail I try c1, c2, database, owner and description in that order and take the first one that is non-empty and that no clashing workspace shares. Description goes last because it is probably free text and reads worst when shortened. The choice is made per workspace and not once per group. If three workspaces share a name and two of them also share c1, the third is told apart by c1 while the other two move on to a later field. If nothing distinguishes an entry, it keeps the plain cut name, since a parenthesis repeated on both buttons would only add noise.

Length needs care because the existing cut works from the end. If I appended the detail and let that cut run, a long name would push the detail off the label again. So the name is shortened to make room for the suffix. A long detail could in turn eat the whole name, so I cap it at 20 characters. The suffix is then at most 23 characters, which leaves at least 27 for the name. The details have to be compared after that cap as well, otherwise two long descriptions with the same opening would pass as different and still read the same.

Take two workspaces named Correspondence with empty c1 and c2, one in database LEGAL and one in ARCHIVE. Today both buttons say Correspondence. Afterwards they say Correspondence (LEGAL) and Correspondence (ARCHIVE). Now take two with the same 60-character name and c1 values 10023 and 10024. Today both show the same first 50 characters. Afterwards each shows the first 42 characters of the name followed by an 8-character suffix such as " (10023)", which is 50 in total.

The cut now serves names, details and the group caption, so it belongs in one small helper that passes null and empty strings through, as the present condition does. A workspace with an empty name keeps its empty label, because a lone parenthesis is no name. An index outside 1 to Count still leaves the label empty with handled set. The method's summary says open buttons return the workspace name, which stops being the whole truth, so it has to mention the clash. The work per label is a pass over the list, and the caller gives Update a maximum, so the list is probably short.

A test should pin down that a unique name comes back unchanged, that equal names are told apart by the first field that differs, and that names equal only in their first 50 characters count as clashing. It should also check that a qualified label never exceeds 50 characters and that entries alike in every field fall back to the plain name. The group caption deserves one check too, because it now goes through the shared cut.

@@ -33,6 +33,15 @@
         /// </summary>
         private const string ID_grpBoxWorkSiteOpenRecentWorkspacesSeparator = "grpBoxWorkSiteOpen.RecentWorkspaces.Separator";
         private const int MAX_DESCRIPTIONLEN = 50;  // limitation of office captions
+        private const int MAX_QUALIFIERLEN = 20;    // leaves room for the name in a qualified label
+
+        /// <summary>
+        /// Fields that may tell apart workspaces with the same label, in order of preference.
+        /// </summary>
+        private static readonly Func<WorkspaceInfo, string>[] LABEL_QUALIFIERS =
+        {
+            ws => ws.c1, ws => ws.c2, ws => ws.database, ws => ws.owner, ws => ws.description
+        };
 
         private const string ACTION_OPENFROM = "WorkSite.OpenFileFrom";
 
@@ -70,8 +79,9 @@
 
         /// <summary>
         /// Returns the workspace name for open buttons or the group caption for the group ID, cut
-        /// to MAX_DESCRIPTIONLEN characters. An unparsable or out-of-range index yields an empty
-        /// label with handled still set.
+        /// to MAX_DESCRIPTIONLEN characters. Names that would read the same are qualified, see
+        /// GetWorkspaceLabel. An unparsable or out-of-range index yields an empty label with
+        /// handled still set.
         /// </summary>
         internal string GetControlLabel(string ribbonControlId, ref bool handled)
         {
@@ -84,7 +94,7 @@
                 Int32.TryParse(ribbonControlId.Substring(ID_grpBoxWorkSiteOpenRecentWorkspacesOpenButton.Length), out idx);
                 if (idx >= 1 && idx <= m_workspaces.Count)
                 {
-                    label = m_workspaces[idx - 1].name;
+                    label = GetWorkspaceLabel(idx - 1);
                 }
                 handled = true;
             }
@@ -94,12 +104,47 @@
                 handled = true;
             }
 
-            if (!string.IsNullOrEmpty(label) && label.Length > MAX_DESCRIPTIONLEN)
-            {
-                label = label.Substring(0, MAX_DESCRIPTIONLEN);
+            return Cut(label, MAX_DESCRIPTIONLEN);
+        }
+
+        /// <summary>
+        /// Returns the cut name. If another workspace has the same cut name, the first qualifier
+        /// that none of those workspaces shares follows in parentheses, and the name is shortened
+        /// to make room for it. Without such a qualifier the cut name stands alone.
+        /// </summary>
+        private string GetWorkspaceLabel(int position)
+        {
+            WorkspaceInfo info = m_workspaces[position];
+            string label = Cut(info.name, MAX_DESCRIPTIONLEN);
+
+            List<WorkspaceInfo> twins = m_workspaces.Where(
+                (ws, i) => i != position && Cut(ws.name, MAX_DESCRIPTIONLEN) == label).ToList();
+            if (string.IsNullOrEmpty(label) || twins.Count == 0)
+            {
+                return label;
+            }
+
+            foreach (Func<WorkspaceInfo, string> field in LABEL_QUALIFIERS)
+            {
+                // Compared after the cut, because only the cut text is shown.
+                string qualifier = Cut(field(info), MAX_QUALIFIERLEN);
+                if (!string.IsNullOrEmpty(qualifier) && !twins.Any(ws => Cut(field(ws), MAX_QUALIFIERLEN) == qualifier))
+                {
+                    string suffix = string.Format(" ({0})", qualifier);
+                    return Cut(info.name, MAX_DESCRIPTIONLEN - suffix.Length) + suffix;
+                }
             }
 
             return label;
+        }
+
+        private static string Cut(string text, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(text) && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
         }
 
         /// <summary>
